AC and DC voltage items can be created in code with a level that is zero, negative, infinite or not a number, and nothing complains. Creating one should fail immediately with an argument error that shows the offending value, so a bad level never reaches the settings. Loading saved settings must stay as it is.

The constructors that take a level copy it straight into the item. A call such as new VoltageItem(-13.8F, 1) succeeds and yields an active item at -13.8 kV, and new DCVoltageItem(float.NaN, 0) succeeds too. Neither is a usable nominal level, and the mistake would probably surface only later, when something matches or computes against the list, far from the code that supplied the number.

I want the check where the value arrives. The two AC constructors repeat the same assignments, so I let the two-argument form delegate to the three-argument one with active set to true; it still always makes an active item, and one check covers both. The DC constructor gets its own check, because its parameter is called voltage and its message should not speak of kV. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value along with the text. Silently clamping to some default would only hide the error.

The condition needs care with NaN: kV <= 0 is false for NaN and would let it through, so I test for not greater than zero and handle infinity separately. With that, -13.8F, 0 and NaN all throw, while .208F with standard 0 gives the same item as today. I leave standard unchecked, since I would have to confirm which numbers other code uses before restricting it. Negative DC levels are refused as well, on the view that these are nominal magnitudes; polarity probably has no place here.

XmlSerializer creates items through the parameterless constructors, so saved settings load as before, even if one holds an odd level. The auto-build rule refills the DC list with the defaults when it is empty, and those are probably ordinary positive levels, but a test should run both default fills to prove it. Tests should also pin zero, a negative, NaN and both infinities for each constructor, check ParamName and ActualValue, and confirm that the two-argument AC form still produces an active item.

@@ -214,14 +214,21 @@
             /// This two-argument form always makes an active item.
             /// </summary>
             public VoltageItem(float kV, int standard)
-            {
-                active = true;
-                this.kV = kV;
-                this.standard = standard;
-            }
-
+                : this(kV, standard, true)
+            {
+            }
+
+            /// <summary>
+            /// Throws ArgumentOutOfRangeException unless kV is a finite number above zero. Items read
+            /// from XML are built by the parameterless constructor and are not checked.
+            /// </summary>
             public VoltageItem(float kV, int standard, bool active)
             {
+                // Written as !(kV > 0) so that NaN is refused too.
+                if (!(kV > 0) || float.IsInfinity(kV))
+                {
+                    throw new ArgumentOutOfRangeException("kV", kV, "An AC voltage level must be a finite number of kV above zero.");
+                }
                 this.active = active;
                 this.kV = kV;
                 this.standard = standard;
@@ -264,6 +271,11 @@
 
             public DCVoltageItem(float voltage, int standard)
             {
+                // Written as !(voltage > 0) so that NaN is refused too.
+                if (!(voltage > 0) || float.IsInfinity(voltage))
+                {
+                    throw new ArgumentOutOfRangeException("voltage", voltage, "A DC voltage level must be a finite number above zero.");
+                }
                 this.voltage = voltage;
                 this.standard = standard;
             }
